A tutorial hint that is on screen never moves on by itself: however long it is shown, only its arrow keeps looping. Purely informational hints need a way to time out, so a player who just reads them is not stuck. Let each hint optionally be given a display time in the inspector, after which the tutorial goes to the next step. Hints without one must behave as they do today.

While a hint is shown, the only work its per-frame code does is slide `m_Arrow` down at 1.8 units per second and put it back at (0, 0, -1) once its distance passes 1.4. Nothing there measures how long the hint has been up, and `SetActive` just records `m_InActive` and switches the visuals. A hint that only tells the player something therefore waits for an outside event, probably a button click, even when there is nothing to do but read it.

I want this as a per-hint inspector value, next to `m_IsLast` and `m_SkipThis`, because those already describe how a single step behaves. `m_SkipThis` does not cover the need: going by its name, it is for steps that should not be seen at all. A float `m_AutoAdvanceDelay` in seconds, where zero or less means off, keeps every existing hint unchanged, since a hint with no stored value gets 0. When the time is up I call `SetActive(false)` first and then `SetTutorialState(ID + 1)`. Hiding first matters because `m_InActive` is already false if the state change ends up disabling the object. It also goes through the virtual method, so a subclass override still runs.

The main trap is that being shown is not the same as being the current step. The room panel, for example, calls `SetActive` directly on a hint it uses as a ready notice. If elapsed time alone decided, a delay set on such a hint could push the tutorial to an unrelated step. So time only accumulates while `PanelTutorial.Instance.StateFlag` equals `ID`; otherwise the method returns without counting.

The elapsed time also has to start afresh on each showing. I reset `m_ShownTime` in `SetActive`, but only when the value really changes, comparing before `m_InActive` is overwritten. A repeated `SetActive(true)` on a visible hint then does not prolong it, while hiding and showing it again gives the full delay, even if both happen between two frames. Resetting in the per-frame code would miss that last case. I count with `Time.deltaTime`, the same clock the arrow uses, so a paused time scale holds both. The check goes last in the frame, after the arrow, so nothing touches the hint once the state has moved on.

Take a current hint with a delay of 3 and frames of 0.5 seconds. Today it is still up after the sixth frame, arrow looping. With the new code the fifth frame brings the total to 2.5 and nothing happens; the sixth reaches 3, the hint hides and the state becomes `ID + 1`. With a delay of 0, the sixth frame is the same as today. A test should pin down those two cases, a hint shown directly while the state differs from `ID`, which must never advance, and a hint hidden at 2.5 seconds and shown again, which must last another 3.

@@ -23,6 +23,13 @@
     private bool m_IsLast;	
 	[SerializeField]
     private bool m_SkipThis;
+    // Seconds the hint stays up as the current step before the tutorial moves on by itself.
+    // Zero or less turns this off.
+    [SerializeField]
+    private float m_AutoAdvanceDelay = 0f;
+
+    // Seconds counted towards m_AutoAdvanceDelay since the hint was last shown.
+    private float m_ShownTime;
 	
 	protected bool m_InActive;
 	
@@ -81,10 +88,33 @@
             if (m_Arrow.localPosition.magnitude > 1.4f)
                 m_Arrow.localPosition = new Vector3(0, 0, -1);
         }
+
+        UpdateAutoAdvance();
 	}
+
+    private void UpdateAutoAdvance()
+    {
+        if (m_AutoAdvanceDelay <= 0f)
+            return;
+
+        // Other panels may show a hint directly; only the current step may move the tutorial on.
+        if (PanelTutorial.Instance.StateFlag != ID)
+            return;
+
+        m_ShownTime += Time.deltaTime;
+        if (m_ShownTime < m_AutoAdvanceDelay)
+            return;
+
+        SetActive(false);
+        PanelTutorial.Instance.SetTutorialState(ID + 1);
+    }
 
 	public virtual void SetActive(bool _active)
     {
+        // Each new showing gets the full delay; showing a visible hint again does not prolong it.
+        if (m_InActive != _active)
+            m_ShownTime = 0f;
+
         m_InActive = _active;
 
         if (m_Panel != null)
